Procedure registration drops the BKI reminder when the resolution or order date is more than five calendar days old, although the deadline it announces is five working days. Someone who registers a procedure on the last day or two before that deadline gets no reminder at all. When the work calendar has no answer, the announced deadline is also wrong, because weekends are counted as working days. The reminder should be created for as long as its deadline has not passed, and not afterwards. Without calendar data the deadline should still skip Saturdays and Sundays. Source dates over a month old should keep producing nothing.

The reminder tells the responsible user to send information to the BKI no later than a given day. That day is worked out as five working days from the source date held in oddate. The decision whether to create the reminder is made earlier and on a different scale: it compares oddate with today minus five calendar days. The two rules share the number five but not the unit, and that mismatch is the main fault I want to remove.

Five working days normally cover at least one weekend, so they take about a week of calendar time, and more around public holidays. The present check therefore gives up before the deadline arrives. The people who lose the reminder are those who register late and have the least time left, which is exactly when it matters most. Nothing signals the omission either: the method just returns without a row.

A concrete case is a source date of Monday 3 June 2024, with registration on Monday 10 June. Today minus five days is 5 June, 3 June is earlier than that, and the present code returns. If the calendar counts five working days after the source date, the deadline is 10 June itself, so the user still has the whole day to act. With the new check the deadline is compared with today, 10 June is not before 10 June, and the reminder is created with that date in object_date and in the title.

The second fault sits in the fallback. When GetLastWorkDateForPeriod returns DateTime.MinValue, the code uses oddate.AddDays(5), which is plain calendar arithmetic. For the same Monday 3 June that gives Saturday 8 June, a day that is not a working day and falls short of five working days. The title would then state that Saturday as the last permitted day. Counting weekdays only gives Monday 10 June instead.

These two belong together. Once the deadline decides whether the row exists, a fallback that is too early would suppress reminders again, just by another route. With the old fallback, the 3 June procedure registered on 10 June would be compared against 8 June and dropped. So the fallback has to speak in working days before the check can rely on it.

The simplest alternative is to raise the five in the existing check to seven or ten. I don't like it, because it is still a guess about how many calendar days five working days take. Around long holidays it would remain too short, and in an ordinary week it would let through reminders whose deadline has already gone by. The code already computes the real deadline a few lines further down, so the honest fix is to compute it first and then ask whether it has passed.

Doing that for every source date has a cost. At present the calendar is asked only about recent or future dates, whereas a pure deadline check would also send it dates from years back whenever an old procedure is entered. I don't know how WorkCalendarManager behaves for years it has no data for, and a failure there would probably break a registration that succeeds today. So I keep a coarse cutoff in front of the lookup: anything more than 31 calendar days old returns early, as it does now.

Thirty-one days is deliberately generous. Five working days stretched by a long run of public holidays should still fit well inside it, so the cutoff is there to spare the calendar and not to decide ordinary cases. It is a named constant with its own comment, which keeps it from being mistaken for the legal period. The five also becomes a constant, because both the calendar call and the fallback need the same figure and should not drift apart.

The comparison uses deadline.Date against today's date. The source date is parsed from text and could carry a time of day, and the calendar's result may or may not keep it. Comparing dates only means the reminder stays available through the whole of the deadline day and stops on the day after. The value stored in object_date is the deadline as computed, without truncation, just as the present code stores its result.

I put the deadline into its own variable and no longer overwrite oddate. Reusing one variable for the source date and then for the deadline is part of what makes the present mismatch hard to notice. With the split, oddate always means the date the period is counted from, and the title must take deadline.ToShortDateString() to keep agreeing with object_date. The comment above the declaration of oddate calls it the date of informing the BKI, which would then be false, so it needs new wording, as does the header's remark that the date must be recent.

The fallback counts forward from the day after the source date and ignores Saturdays and Sundays. From Friday 7 June 2024 it arrives at Friday 14 June, where the present code gives Wednesday 12 June. It knows nothing about public holidays or transferred working days, so it can still be earlier than the true deadline. I accept that: it runs only when the calendar has no answer, and an early date is a safer mistake for a reminder than a late one. Inventing a holiday table here would duplicate the calendar's job.

One point still has to be checked: whether GetLastWorkDateForPeriod counts the source date itself as the first day. If it does, a Monday source date gives Friday, and a registration on the following Saturday, which the present check accepts, would get no reminder. That agrees with the rule being asked for, since by then the announced deadline is over, but it is a visible difference. It would also mean that the fallback is one working day more generous than the calendar, and then the two should be aligned.

For callers the entry point does not move. ProcedureRegistrar builds the notifier from its connection and calls RegisterProcedure with the procedure, the user and the transaction, and that keeps working as it is. What it will notice is more rows: some registrations that silently produce no message today will now insert one inside the same transaction. Future source dates still pass both checks, because neither their age nor their deadline lies in the past.

Tests should fix the edges, with today's date taken into account since the code reads the clock directly. With calendar data present, a source date whose deadline is today must give one message, and one whose deadline was yesterday must give none. A source date 32 days old must give none and should not reach the calendar. With the calendar returning DateTime.MinValue, a Monday source date must yield the next Monday and a Friday the next Friday, and object_date and the title must show the same day.

@@ -2,7 +2,8 @@
  * Builds reminder rows for the Messages table when a procedure is registered and writes them
  * through a data adapter inside the caller's transaction. RegisterProcedure starts from an empty
  * MessagesDS and passes it to CreateMessageForBKI. That method adds at most one row, and only for
- * a physical-person debtor whose resolution or order date parses and is recent. InsertMessages
+ * a physical-person debtor whose resolution or order date parses and whose deadline, five working
+ * days from that date, has not passed yet. InsertMessages
  * then runs only if a row was actually added. Every command uses the one stored connection, so the
  * transaction passed in has to belong to that connection.
  */
@@ -30,6 +31,16 @@
         /// ADO.NET подключение
         /// </summary>
         private IDbConnection _connection;
+
+        /// <summary>
+        /// Срок информирования БКИ в рабочих днях
+        /// </summary>
+        private const int BkiPeriodWorkDays = 5;
+
+        /// <summary>
+        /// Возраст исходной даты в календарных днях, после которого срок считается истекшим
+        /// </summary>
+        private const int MaxSourceDateAgeDays = 31;
         #endregion // Поля
 
         #region Конструкторы
@@ -92,7 +103,7 @@
             row.object_type = 9;
             row.object_id = procedureInfo.ManProcId;
 
-            // определяем дату уведомления (дату информирования БКИ)
+            // определяем исходную дату, от которой отсчитывается срок информирования БКИ
             DateTime oddate = new DateTime();
             bool hasDate = false;
 
@@ -110,23 +121,24 @@
                 hasDate = true;
             }
 
-            // No message is made when no date was found or the date is more than five days before
-            // today: with today as day D, a date of D-5 is kept and D-6 is dropped, while any
-            // future date passes.
-            if (!hasDate || oddate < DateTime.Now.Date.AddDays(-5))
+            // Without a date there is nothing to count from. The deadline of a date older than the
+            // limit is taken as passed, so the work calendar is not asked about it.
+            DateTime today = DateTime.Now.Date;
+            if (!hasDate || oddate < today.AddDays(-MaxSourceDateAgeDays))
             {
                 return;
             }
 
-            // 5 рабочих дней
-            DateTime dueDate = new WorkCalendarManager(Settings.Instance.AConnectedFMRoot).GetLastWorkDateForPeriod(oddate, 5);
-            // The work calendar gives the last work date of a five-day period starting at the
-            // found date. When it returns DateTime.MinValue, plain calendar days are used instead,
-            // so a date of day D gives D+5. The result replaces oddate, so object_date and the
-            // title both show this deadline rather than the source date.
-            oddate = (dueDate == DateTime.MinValue) ? oddate.AddDays(5) : dueDate;
-
-            row.object_date = oddate;
+            // The deadline, not the age of the source date, decides whether the reminder is still
+            // useful: it is made through the whole deadline day and no longer from the day after.
+            DateTime deadline = GetBkiDeadline(oddate);
+            if (deadline.Date < today)
+            {
+                return;
+            }
+
+            // object_date and the title both show the deadline rather than the source date.
+            row.object_date = deadline;
             row.user_id = userId; // для ответственного исполнителя
             row.is_readed = false;
             row.is_deleted = false;
@@ -140,13 +152,48 @@
                 "Не позднее {0} направить в БКИ сведения о введении процедуры ({1}, {2})",
                 new object[]
 				{
-					oddate.ToShortDateString(),
+					deadline.ToShortDateString(),
 					procedureInfo.Debtor.ShortName,
 					(followAttorney ? "РИ" : "РД")
 				});
             // Adding the row puts it in the Added state, which is what the adapter's InsertCommand
             // acts on in InsertMessages.
             cds.Messages.AddMessagesRow(row);
+        }
+
+        /// <summary>
+        /// Определяет последний день срока информирования БКИ
+        /// </summary>
+        /// <param name="sourceDate">Дата, от которой отсчитывается срок</param>
+        /// <returns>Последний рабочий день срока</returns>
+        private static DateTime GetBkiDeadline(DateTime sourceDate)
+        {
+            DateTime deadline = new WorkCalendarManager(Settings.Instance.AConnectedFMRoot)
+                .GetLastWorkDateForPeriod(sourceDate, BkiPeriodWorkDays);
+
+            // DateTime.MinValue means the work calendar has no answer. Weekdays are counted then,
+            // so the period is still in working days, only without public holidays.
+            return (deadline == DateTime.MinValue)
+                ? AddWeekdays(sourceDate, BkiPeriodWorkDays)
+                : deadline;
+        }
+
+        /// <summary>
+        /// Прибавляет к дате указанное число дней, пропуская субботы и воскресенья
+        /// </summary>
+        /// <param name="date">Исходная дата (сама в срок не входит)</param>
+        /// <param name="count">Количество дней</param>
+        /// <returns>Дата последнего дня срока</returns>
+        private static DateTime AddWeekdays(DateTime date, int count)
+        {
+            while (count > 0)
+            {
+                date = date.AddDays(1);
+                if (date.DayOfWeek != DayOfWeek.Saturday && date.DayOfWeek != DayOfWeek.Sunday)
+                    count--;
+            }
+
+            return date;
         }
 
         /// <summary>
